When an account is saved, whatever is typed as the next boleto number is accepted silently. A typo such as "12A", or a cleared box, sends the numbering back to 1, and a lower number is stored without question. Numbers already issued could then be repeated. The day limit has the same trouble: unreadable text becomes 0.

Text that is not a whole number should be refused with a message, leaving the form open. Moving an existing account's numbering backwards should need confirmation, and declining should bring the earlier number back. Blank boxes keep meaning 1 and 0.

The save handler treats two numeric boxes very forgivingly. The next boleto number goes through long.TryParse, and when that fails the account gets 1. The day limit goes through short.TryParse, and when that fails the account gets 0. In neither case is the user told that what was typed is not what is being stored. The comments beside those lines even describe the behaviour, with "12A" as the example, so this is a known shortcut and not an accident of parsing.

For the day limit the damage is modest, but for the numbering it is serious. ProximoIdBoleto is a running number, so sending it back probably means the next boletos carry numbers that earlier ones already used. Falling back to 1 is reasonable for a brand-new account and close to the worst choice for one that has been issuing for years. A correctly typed but smaller number does the same harm, and nothing remarks on it either.

Take an account loaded with 1200 as its next number. If the user types "12A" and saves, the present lines store 1. If the user types "120", having dropped a digit, they store 120. If the box is cleared, they store 1 again. In all three cases the number that was there is overwritten without a word.

I see two different situations here and want to treat them differently. Text that cannot be read as a whole number has no sensible meaning, so it should simply be refused. A readable number lower than the loaded one might be deliberate, for instance when an account is being set right after a mistake, so refusing it outright would take away something users can do today. That one deserves a question, with No as the default button so that a stray Enter does not confirm it.

Blank text needs its own decision. Today it gives 1 and 0, and someone filling in a new account may well leave those boxes empty, so I keep that meaning. It stays safe on an existing account because the blank is read as 1 first and then compared like any other number: with 1200 loaded, clearing the box now leads to the question. An account whose loaded number is already 1 sees no question, since nothing moves backwards.

The comparison needs the number the form loaded, and the Contas object cannot supply it at save time. The handler writes the controls into that same object before IsValid runs, so after one failed attempt ProximoIdBoleto already holds whatever was typed. Comparing against it would let a second attempt slip through: from 1200 down to 5, a missing field, then up to 50, which looks like an increase over 5. So I remember the loaded number in Exibir, in a private field that nothing changes afterwards.

That field is a nullable long, and it stays null for a new account. A new account has no numbering to protect, and in C# a less-than comparison against null is false, so the question never appears there and no separate branch is needed. The initial 1 on a new account is only a starting suggestion, and whoever opens the account is free to choose something else.

Order matters too. The two texts are read at the very top of the handler, before any control is copied, so a refusal leaves the Contas object exactly as it was. The question about numbering comes after the IsValid check and just before the save. Asking earlier would make the user confirm the lower number, then hear that a field is missing, then confirm all over again. The comments on Gravou and Conta have to reflect this, because a refused text no longer leaves the typed values in the object, while a declined question does.

With the new lines, "12A" over 1200 produces a message quoting the text, the focus goes to that box, and nothing is saved. "120" over 1200 produces a question that shows both numbers; Yes stores 120, and No puts 1200 back in the box and leaves the form open. "1300" is stored directly. For the day limit, "3x" is refused where it used to become 0, and "30" is stored as before. A number too large for a long also fails to parse, so it is refused instead of turning into 1.

Putting the loaded number back on No is more than a convenience. The boleto group is probably disabled when the account does not use boletos, and someone could lower the number, clear that check box and then save. If declining only returned to the form, the user would face a box that cannot be corrected without ticking the option again. Refused text stays as typed, since a typo is easier to mend when it can be seen; in that rarer case the option has to be ticked again to reach the box. I run both checks whatever the state of the check box, because the numbers are stored either way.

I considered limiting the boxes to digits as they are typed. That would stop "12A", but not a dropped digit or a cleared box, which are the likelier ways to lose the numbering. I also leave negative numbers alone: they still parse, and on an existing account with an ordinary positive number they trigger the question anyway. Callers such as frmConfiguracao look at Gravou before using Conta, and Gravou still becomes true only after a completed save.

A check of this should cover an existing account at 1200 with "12A", a blank, "120", "1200" and "1300", taking both answers wherever the question appears. It should also cover a new account with a blank number, which must store 1 without asking, and the sequence of a lowered number, a failed validation and a second, still lower number, which must ask about 1200 and not about the previous attempt. For the day limit, a blank must still give 0, and unreadable text must leave the Contas object untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one financial account. The constructor loads it by id, or starts a new one, and Exibir
- * copies its fields into the controls. btGravar copies the controls back into the same Contas
- * object, checks it with IsValid, and saves it through BLLContas with Alterar or Incluir.
+ * copies its fields into the controls. btGravar first refuses boleto numbers that cannot be read,
+ * then copies the controls back into the same Contas object, checks it with IsValid, asks before
+ * the boleto numbering goes backwards, and saves it through BLLContas with Alterar or Incluir.
  * AtualizarCampos enables the bank, boleto and API groups from the type and the boleto check box.
  * It runs on each change of these and once at the end of Exibir. Gravou and Conta tell the caller
  * the outcome after the form closes.
@@ -26,15 +27,22 @@
     {
         /// <summary>
         /// Becomes true only after Incluir or Alterar returns; it stays false on cancel, on a
-        /// failed validation and on an exception.
+        /// failed validation, on a declined boleto numbering and on an exception.
         /// </summary>
         public bool Gravou { get; private set; }
 
         /// <summary>
-        /// The same object is edited in place. After a failed save it already holds the values
-        /// typed in the form.
+        /// The same object is edited in place. After a failed or declined save it already holds the
+        /// values typed in the form, except when a boleto number could not be read: that is refused
+        /// before anything is copied.
         /// </summary>
         public Contas Conta { get; private set; }
+
+        /// <summary>
+        /// Next boleto number as the form loaded it, or null for a new account. It is kept apart
+        /// because Conta.ProximoIdBoleto is overwritten by each attempt to save.
+        /// </summary>
+        private long? proximoCarregado;
 
         public frmContas(long idConta)
         {
@@ -92,6 +100,8 @@
             txtCarteira.Text = Conta.BoletoCedenteCarteira;
             txtModalidade.Text = Conta.BoletoCedenteModalidade;
             txtProximoBoleto.Text = Conta.ProximoIdBoleto.ToString();
+            // A new account has no numbering to protect, so it never asks for confirmation.
+            proximoCarregado = Conta.idConta > 0 ? Conta.ProximoIdBoleto : (long?)null;
             txtPastaBoleto.Text = Conta.pathBoleto;
             chkImpBanco.Checked = Conta.ImpBanco;
             txtDiasLimite.Text = Conta.BoletoDiasLimite.ToString();
@@ -124,8 +134,52 @@
                 if (dlg.ShowDialog() == DialogResult.OK) txtPastaBoleto.Text = dlg.SelectedPath;
         }
 
+        /// <summary>Avisa que o texto da caixa não é um número inteiro e leva o foco até ela.</summary>
+        private void RecusarNumero(Control caixa, string nomeCampo)
+        {
+            MessageBox.Show(nomeCampo + ": \"" + caixa.Text + "\" não é um número inteiro válido.",
+                "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            caixa.Focus();
+        }
+
+        /// <summary>
+        /// Pede confirmação quando a numeração dos boletos volta para trás. Se o usuário recusar,
+        /// o número carregado volta para a caixa e a conta não deve ser gravada.
+        /// </summary>
+        private bool ConfirmarNumeracao(long proximo)
+        {
+            // The comparison is false when proximoCarregado is null, that is, for a new account.
+            bool voltaAtras = proximo < proximoCarregado;
+            if (!voltaAtras) return true;
+
+            string pergunta = "O próximo boleto desta conta é " + proximoCarregado + " e vai passar para " + proximo + "."
+                + Environment.NewLine + "Números já usados podem se repetir. Gravar assim mesmo?";
+            if (MessageBox.Show(pergunta, "Numeração dos boletos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            txtProximoBoleto.Text = proximoCarregado.ToString();
+            txtProximoBoleto.Focus();
+            return false;
+        }
+
         private void btGravar_Click(object sender, EventArgs e)
         {
+            // Both numbers are read before anything is copied, so a refusal leaves Conta untouched.
+            // Blank text means 1 for the next boleto and 0 for the day limit.
+            long proximo = 1;
+            if (!string.IsNullOrWhiteSpace(txtProximoBoleto.Text) && !long.TryParse(txtProximoBoleto.Text, out proximo))
+            {
+                RecusarNumero(txtProximoBoleto, "Próximo boleto");
+                return;
+            }
+            short dias = 0;
+            if (!string.IsNullOrWhiteSpace(txtDiasLimite.Text) && !short.TryParse(txtDiasLimite.Text, out dias))
+            {
+                RecusarNumero(txtDiasLimite, "Dias limite");
+                return;
+            }
+
             Conta.Descricao = txtDescricao.Text.Trim();
             Conta.Tipo = cboTipo.SelectedValue as string;
             // A caixa, or a type with no bank selected, stores -1 and drops any bank choice.
@@ -150,13 +204,11 @@
                 Conta.BoletoCedenteCarteira = txtCarteira.Text.Trim();
                 Conta.BoletoCedenteModalidade = txtModalidade.Text.Trim();
             }
-            // Empty or non-numeric text, such as "12A", stores 1.
-            Conta.ProximoIdBoleto = long.TryParse(txtProximoBoleto.Text, out long proximo) ? proximo : 1;
+            Conta.ProximoIdBoleto = proximo;
             Conta.pathBoleto = txtPastaBoleto.Text.Trim();
             Conta.ImpBanco = chkImpBanco.Checked;
-            // Text that does not parse as a short stores 0. The box allows three characters, so at
-            // most 999.
-            Conta.BoletoDiasLimite = short.TryParse(txtDiasLimite.Text, out short dias) ? dias : (short)0;
+            // The box allows three characters, so at most 999.
+            Conta.BoletoDiasLimite = dias;
             Conta.BoletoImprimirDiasLimite = chkImprimirDiasLimite.Checked;
 
             // An API record is created only when some API field has text. Once one exists, it is
@@ -179,6 +231,10 @@
                 MessageBox.Show(mensagem, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Asked only once the rest is valid, so the user does not confirm a save that then fails
+            // for a missing field.
+            if (!ConfirmarNumeracao(proximo)) return;
 
             try
             {
